The tax shares in the first grid come out differently depending on how they were produced. After the form is prefilled from registration data, the rounded shares can add up to a cent more or less than the amount being divided, yet editing any factor makes them match. Results after an edit also depend on how the grid is sorted or filtered, because only the displayed rows count. Shares should always total the amount, cover every institution and follow one rule. The institution that absorbs the rounding remainder should stay the same, whatever the user has done to the view.

The first grid splits the amount in cell (2,4) over institutions by three factors, yysr, zgxc and zcze, weighted 0.35, 0.35 and 0.3. The rule is written out twice: once in the prefill branch, after the rows are copied from QTJG, and once in bandedGridView1_CellValueChanged for type "1". The two copies agree on the ratio and disagree on the share, and that disagreement is what the user ends up seeing.

In both copies the last row's ratio is 1 minus the ratios already given, so the ratios add up exactly. For the share, the prefill multiplies the amount by the ratio and rounds to 2 places for every row, the last included. The edit handler instead gives the last row the amount minus the shares already handed out. Only the second form guarantees that the shares total the amount.

Take an amount of 100 and three institutions with 10 in each factor. Each of the first two gets 0.3333333333 and the last gets 0.3333333334. The prefill turns these into 33.33, 33.33 and 33.33, which is 99.99, so one cent belongs to nobody. If the user then retypes a factor so that the handler runs with the same figures, the last row becomes 33.34 and the total is 100. Nothing about the institutions has changed between those two states.

The second weakness is where the handler gets its rows. It counts bandedGridView1.RowCount and reads by view position, so it works on what is displayed. Save and the prefill deal in DataTableZT. I know that the validator also walks the rows of DataTableZT, so a result computed over a part of the view is judged, and probably stored, as if it covered the whole table.

With the same three rows, suppose a filter leaves only the first two on screen and the user edits one of them to an equal value. The totals then cover two rows, each of those gets 0.5 and 50.00, and the hidden third keeps its earlier 0.3333333334 and 33.33. The ratios in the table now add up to more than 1.33, and the shares to 133.33. Working over the table gives 33.33, 33.33 and 33.34 no matter what the filter shows.

Sorting is a quieter form of the same thing. The remainder goes to whichever row is last on screen, so clicking a column heading and editing a factor can move the odd cent to another institution. Worse, if the sorted column is fpbl or fpsdse, writing a value by position can probably move the row while the loop is still running, and the next position then refers to a different institution than the one it was meant for.

I could fix the prefill alone by copying the remainder step into it. That closes the one-cent gap but leaves two copies of the rule free to drift again, and it does nothing for filtering and sorting. So I prefer a single calculation that reads DataTableZT and is used by both paths. The table is the right basis because it holds every institution and its order does not follow the user's clicks.

The calculation splits naturally in three. CalculateRatios reads the three factor columns and returns one ratio per table row, CalculateShares turns those ratios into rounded shares with the remainder on the last one, and AllocateShares writes both columns. All figures are worked out before anything is written, so no event raised by a write can disturb the numbers of a later row.

Writing needs more care than calculating. Today the handler writes through SetRowCellValue, which raises the cell event again for fpbl and fpsdse. I know the mediator takes hold of bandedGridView1, and other listeners probably depend on those events too, so bypassing the view on an edit is a risk I don't want. The edit path therefore keeps SetRowCellValue, but it looks up the row handle from the table index immediately before each write. That way a row that has just moved is still addressed correctly.

A row hidden by a filter has no valid handle, so its value goes straight into the table. No cell event follows from that write. Whether a displayed total picks it up at once still has to be checked, but the stored figures are right either way. The prefill keeps writing directly to the table, as it does now, and the CalculateGrid call after it stays where it is.

Reading the table during an edit raises the question of whether the value just typed is already there. While a DataRow is being edited, its indexer returns the proposed value, so the new amount is seen before the row is committed. Writing to such a row joins the same pending edit. This is worth confirming by hand with the focus still in the edited row, since it is the one place where the switch from view to table could surprise.

Several things stay deliberately as they are. The handler still recomputes the split only in type "1" and only for the three factor columns, so the events for fpbl and fpsdse do not start another round. A factor whose total is 0 is still dropped without redistributing its weight, which means the last row picks that weight up. With yysr 100 and 300, zgxc 50 and 50 and no zcze, the ratios remain 0.2625 and 0.7375. That may be debatable as a rule, but it is a question of tax policy and not of consistency.

The visible differences are therefore limited. A prefilled last share can move by a small rounding difference so that the total fits, a filtered grid no longer distorts the split, and the remainder always lands on the last row of the table where an edit on a sorted grid used to give it to the last row on screen. The weights and the two rounding precisions become named constants, so the rule is stated once.

Tests should pin the three equal institutions with 100 after a prefill, expecting 33.33, 33.33 and 33.34, and the same figures after an edit. They should repeat the edit with a filter hiding one row and with a descending sort, including one on fpbl, and expect identical values per institution. A single institution should get ratio 1 and the whole amount, and three zero totals should give every row 0 except the last, which gets 1.

@@ -7,7 +7,8 @@
  * their ratios only when the helper holds no saved report; otherwise LoadReportData2UI copies the
  * saved rows back. Save writes cells and rows into a new F300Ywbd. QT.sbqylx "1" locks identity
  * cells and recomputes shares on edit; "2" lets rows be typed and resolves them by taxpayer
- * number.
+ * number. The split itself is worked out in one place, AllocateShares, over the rows of the first
+ * table, so the prefill and a later edit give the same ratios and shares.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,21 @@
 	{
         /// <summary>
         /// Backing table of the first grid; its column names must match the FieldName of each
-        /// bandedGridView1 column, and Save reads rows from here rather than from the view.
+        /// bandedGridView1 column, and Save reads rows from here rather than from the view. The
+        /// last row of this table takes the rounding remainder of the split.
         /// </summary>
         public DataTable DataTableZT = null;
+        /// <summary>
+        /// Weights of the three factors in a row's ratio; together they make 1.
+        /// </summary>
+        private const decimal YysrWeight = 0.35m;
+        private const decimal ZgxcWeight = 0.35m;
+        private const decimal ZczeWeight = 0.3m;
+        /// <summary>
+        /// Decimal places kept for a ratio (fpbl) and for a share (fpsdse).
+        /// </summary>
+        private const int FpblDigits = 10;
+        private const int FpsdseDigits = 2;
         /// <summary>
         /// Backing table of the second grid. It reuses the zcze column name of the first table, but
         /// its values are kept separately.
@@ -241,11 +254,8 @@
             {
                 if (QYSDSHelper != null && QYSDSHelper.QTJG != null && QYSDSHelper.QTJG.Count > 0)
                 {
-                    // a, b and c collect the totals of yysr, zgxc and zcze over all prefilled
-                    // rows; each row's ratio uses these totals as denominators.
-                    decimal a = 0;
-                    decimal b = 0;
-                    decimal c = 0;
+                    // Only identity, region and the three factor amounts are copied here. Ratios
+                    // need the totals of all rows, so they follow after the loop.
                     foreach (FjmqysdsqtjgxxVO qtjg in QYSDSHelper.QTJG)
                     {
                         DataRow row = DataTableZT.NewRow();
@@ -257,46 +267,10 @@
                         row["yysr"] = qtjg.yysr.ToDecimal();
                         row["zgxc"] = qtjg.zgxc.ToDecimal();
                         row["zcze"] = qtjg.zcze.ToDecimal();
-                        a += qtjg.yysr.ToDecimal();
-                        b += qtjg.zgxc.ToDecimal();
-                        c += qtjg.zcze.ToDecimal();
                         DataTableZT.Rows.Add(row);
                     }
-                    decimal sumfpbl = 0;
-                    for (int i = 0; i < DataTableZT.Rows.Count; i++)
-                    {
-                        // Each row but the last gets 0.35 of its revenue share, 0.35 of its
-                        // payroll share and 0.3 of its asset share, rounded to 10 places. The last
-                        // row takes 1 minus the others, so the ratios add up to exactly 1.
-                        // Example: yysr 100/300, zgxc 50/50, assets all 0 give row 0 =
-                        // 0.0875+0.175+0 = 0.2625, and last row = 0.7375.
-                        if (i != DataTableZT.Rows.Count - 1)
-                        {
-                            decimal t1 = 0;
-                            decimal t2 = 0;
-                            decimal t3 = 0;
-                            // A zero total drops that factor instead of dividing by zero. If all
-                            // three totals are 0, every row but the last gets 0 and the last gets
-                            // 1.
-                            if (a != 0)
-                                t1 = 0.35m * DataTableZT.Rows[i]["yysr"].ToDecimal() / a;
-                            if (b != 0)
-                                t2 = 0.35m * DataTableZT.Rows[i]["zgxc"].ToDecimal() / b;
-                            if (c != 0)
-                                t3 = 0.3m * DataTableZT.Rows[i]["zcze"].ToDecimal() / c;
-
-                            DataTableZT.Rows[i]["fpbl"] = (t1 + t2 + t3).Round(10);
-                            sumfpbl = sumfpbl + (t1 + t2 + t3).Round(10);
-                        }
-                        else
-                        {
-                            DataTableZT.Rows[i]["fpbl"] = 1 - sumfpbl;
-                        }
-                        // Here every row's share, the last included, is cell (2,4) times its
-                        // ratio, rounded to 2 places. With 1000 and the ratios above this gives
-                        // 262.50 and 737.50. If cell (2,4) is 0, every share is 0.
-                        DataTableZT.Rows[i]["fpsdse"] = (FindCell(2, 4).Value * DataTableZT.Rows[i]["fpbl"].ToDecimal()).Round(2);
-                    }
+                    // Written straight into the table; the totals are refreshed once below.
+                    AllocateShares(false);
                     (mediator as Mediator).CalculateGrid("061015111", "fpbl", 0);
                 }
 
@@ -444,64 +418,142 @@
         #endregion
 
         #region 刷新报表处理过程
+
+        /// <summary>
+        /// Divides the amount in cell (2,4) over all rows of DataTableZT and writes the columns
+        /// fpbl and fpsdse. The rows are taken in table order, so sorting or filtering the grid
+        /// changes neither the result nor the row that takes the remainder.
+        /// </summary>
+        /// <param name="throughView">
+        /// True after an edit in the grid, so that the view raises its cell events for the new
+        /// values; false while the table is being prefilled.
+        /// </param>
+        private void AllocateShares(bool throughView)
+        {
+            // Everything is calculated before the first write, so events raised by a write cannot
+            // influence the figures of a later row.
+            decimal[] fpbl = CalculateRatios();
+            decimal[] fpsdse = CalculateShares(FindCell(2, 4).Value, fpbl);
+            for (int i = 0; i < fpbl.Length; i++)
+            {
+                WriteAllocatedValue(i, "fpbl", fpbl[i], throughView);
+                WriteAllocatedValue(i, "fpsdse", fpsdse[i], throughView);
+            }
+        }
+
+        /// <summary>
+        /// Gives one ratio per row of DataTableZT. Each row but the last gets its weighted part of
+        /// the three factors; the last takes 1 minus the others, so the ratios add up to exactly 1.
+        /// Example: yysr 100/300, zgxc 50/50, zcze all 0 give 0.0875+0.175+0 = 0.2625 and 0.7375.
+        /// </summary>
+        private decimal[] CalculateRatios()
+        {
+            decimal yysrTotal = SumFactor("yysr");
+            decimal zgxcTotal = SumFactor("zgxc");
+            decimal zczeTotal = SumFactor("zcze");
+
+            decimal[] ratios = new decimal[DataTableZT.Rows.Count];
+            decimal sumfpbl = 0;
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (i != ratios.Length - 1)
+                {
+                    DataRow row = DataTableZT.Rows[i];
+                    decimal ratio = WeightedPart(row["yysr"].ToDecimal(), yysrTotal, YysrWeight)
+                        + WeightedPart(row["zgxc"].ToDecimal(), zgxcTotal, ZgxcWeight)
+                        + WeightedPart(row["zcze"].ToDecimal(), zczeTotal, ZczeWeight);
+                    ratios[i] = ratio.Round(FpblDigits);
+                    sumfpbl += ratios[i];
+                }
+                else
+                {
+                    ratios[i] = 1 - sumfpbl;
+                }
+            }
+            return ratios;
+        }
+
+        /// <summary>
+        /// Gives one rounded share per ratio. The last share is the amount minus the shares already
+        /// given, so the shares always total the amount: 100 over three equal rows gives 33.33,
+        /// 33.33 and 33.34.
+        /// </summary>
+        private decimal[] CalculateShares(decimal amount, decimal[] ratios)
+        {
+            decimal[] shares = new decimal[ratios.Length];
+            decimal sumfpsdse = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (i != shares.Length - 1)
+                {
+                    shares[i] = (amount * ratios[i]).Round(FpsdseDigits);
+                    sumfpsdse += shares[i];
+                }
+                else
+                {
+                    shares[i] = (amount - sumfpsdse).Round(FpsdseDigits);
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Total of one factor column over every row of DataTableZT, displayed or not.
+        /// </summary>
+        private decimal SumFactor(string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in DataTableZT.Rows)
+            {
+                total += row[columnName].ToDecimal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// A zero total drops the factor instead of dividing by zero. If all three totals are 0,
+        /// every row but the last gets 0 and the last gets 1.
+        /// </summary>
+        private static decimal WeightedPart(decimal value, decimal total, decimal weight)
+        {
+            if (total == 0)
+                return 0;
+            return weight * value / total;
+        }
+
+        /// <summary>
+        /// Writes one result to the row at the given table index. The row handle is looked up for
+        /// each write, because a write can move the row when the grid is sorted by that column. A
+        /// row hidden by a filter has no valid handle and is written in the table directly.
+        /// </summary>
+        private void WriteAllocatedValue(int index, string columnName, decimal value, bool throughView)
+        {
+            if (throughView)
+            {
+                int rowHandle = bandedGridView1.GetRowHandle(index);
+                if (bandedGridView1.IsValidRowHandle(rowHandle))
+                {
+                    bandedGridView1.SetRowCellValue(rowHandle, columnName, value);
+                    return;
+                }
+            }
+            DataTableZT.Rows[index][columnName] = value;
+        }
         #endregion
 
         #region 界面表格交互处理过程
         private void bandedGridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
 
-            // Rows are recomputed over the view's RowCount in view order. The last row in the
-            // view, not the last in the table, takes the remainder.
             int row = e.RowHandle;
-            // In type "1", only edits to the three factor columns trigger a full recompute.
-            // Writing fpbl and fpsdse raises this event again with other field names, so it does
-            // not recurse.
+            // In type "1", only edits to the three factor columns trigger a full recompute, which
+            // covers every row of the table, not just the displayed ones. Writing fpbl and fpsdse
+            // raises this event again with other field names, so it does not recurse.
             if (QYSDSHelper.QT.sbqylx == "1")
             {
                 if (e.Column.FieldName == "yysr" || e.Column.FieldName == "zgxc" || e.Column.FieldName == "zcze")
                 {
-                    decimal a = 0;
-                    decimal b = 0;
-                    decimal c = 0;
-
-                    for (int i = 0; i < bandedGridView1.RowCount; i++)
-                    {
-                        a += eTax.Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(i, "yysr"));
-                        b += eTax.Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(i, "zgxc"));
-                        c += eTax.Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(i, "zcze"));
-                    }
-                    decimal sumfpbl = 0;
-                    decimal sumfpsdse = 0;
-                    for (int i = 0; i < bandedGridView1.RowCount; i++)
-                    {
-                        // Uses the same 0.35/0.35/0.3 weighting as the prefill, but the last row's
-                        // share is cell (2,4) minus the rounded shares already given. This keeps
-                        // the shares' total equal to that amount: 1000 with a first share of
-                        // 262.50 leaves 737.50.
-                        if (i != bandedGridView1.RowCount - 1)
-                        {
-                            decimal t1 = 0;
-                            decimal t2 = 0;
-                            decimal t3 = 0;
-                            if (a != 0)
-                                t1 = eTax.Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(i, "yysr")) / a * 0.35m;
-                            if (b != 0)
-                                t2 = eTax.Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(i, "zgxc")) / b * 0.35m;
-                            if (c != 0)
-                                t3 = eTax.Library.Report.ToDecimal(bandedGridView1.GetRowCellValue(i, "zcze")) / c * 0.3m;
-
-                            bandedGridView1.SetRowCellValue(i, "fpbl", (t1 + t2 + t3).Round(10));
-                            bandedGridView1.SetRowCellValue(i, "fpsdse", (FindCell(2, 4).Value * (t1 + t2 + t3).Round(10)).Round());
-
-                            sumfpbl = sumfpbl + (t1 + t2 + t3).Round(10);
-                            sumfpsdse = sumfpsdse + (FindCell(2, 4).Value * (t1 + t2 + t3).Round(10)).Round();
-                        }
-                        else
-                        {
-                            bandedGridView1.SetRowCellValue(i, "fpbl", 1 - sumfpbl);
-                            bandedGridView1.SetRowCellValue(i, "fpsdse", eTax.Library.Report.Round(FindCell(2, 4).Value - sumfpsdse));
-                        }
-                    }
+                    AllocateShares(true);
                 }
             }
             else if (QYSDSHelper.QT.sbqylx == "2")
